The weekly countdown only reads well in the middle of a set's life. Early on it counts in bare hours, such as "149hrs 30m 12s", which nobody turns into days at a glance. At the end it never says that the set is over. The last text stays on screen, or, when the local clock is well off the server's, it freezes early or shows negative values. Show days while a day or more remains, without making the line longer, and say plainly when the set has ended. Keep the current wording for the last day.

The countdown text is built in one place, in the branch of UpdateCountDownTimer that runs once the server time is in. It reads TimeThisSetWillEnd, checks it against the local clock, shifts it by the offset between local clock and server, and then writes hours, minutes and seconds. Drawing appends " UNTIL NEW MONSTERS" to whatever string is there. There is no notion of a stage: nothing says "this is over", and nothing larger than an hour exists.

The early part of the week is the milder weakness. With 6 days, 5 hours, 30 minutes and 12 seconds left, RealMinutes is 8970, RealHours is 149 and the text is "149hrs 30m 12s". That is correct but unhelpful, because the player wants to know whether there are two days left or six.

The end is worse, and the cause is the order of two steps. The guard compares the unshifted end time with the local clock, and only inside the guard is the offset applied. When the offset is zero the two agree, so the string simply stops being rebuilt and the player keeps seeing something like "0hrs 0m 0s UNTIL NEW MONSTERS". When the offset is not zero, the guard and the arithmetic disagree about when the set ends.

Take an end time of 12:00 and a local clock 50 minutes behind the server, so the offset is -50. At local 11:20:30 the guard still passes, since 12:00 is later. The shifted end is 11:10, so the span is minus ten and a half minutes. RealMinutes becomes -10, RealSeconds is -30, and flooring -10/60 gives RealHours of -1. The text reads "-1hrs 50m -30s".

Now put the local clock 50 minutes ahead, offset +50. A frame at local 11:59:59 computes 12:50 minus that and shows "0hrs 50m 1s". At 12:00 the guard fails and the string stops changing, although 50 minutes remain by the server. So an end notice hung on the existing guard would appear 50 minutes early here and 50 minutes late in the other case. The comparison has to move first.

I therefore compute one span, the shifted end minus the local clock, and let everything hang on it. GetTimeRemaining does that, and zero or less means the set has ended. With the offset at -50, the 11:20:30 frame now gives a negative span, so the notice shows. With +50, the 12:00 frame gives 50 minutes and the text carries on as "0hrs 50m 0s" until the local clock reaches 12:50.

For the wording I split on a full day remaining. From one day upwards the text is days, hours and minutes, so the first example becomes "6d 5hrs 30m". Under a day it is hours, minutes and seconds from the span's components. For a positive span below 24 hours, those components equal what the present division produces: 2 hours, 5 minutes and 30 seconds still gives "2hrs 5m 30s".

I considered keeping the seconds next to the days, but that makes an already long line longer, and it is drawn at a fixed horizontal position and scale. Dropping them while days are shown means the new text never has more characters than the old one: "47hrs 5m 5s" and "1d 23hrs 5m" are both eleven. Seconds matter on the last day, and there they remain.

SetHasEnded is recalculated on every update instead of being latched. The end time is read fresh each frame today, and I want to keep that. It also means that if the player corrects the system clock backwards, the countdown returns without special handling. The cost is one subtraction per frame, against two now while the countdown runs, and the string is no longer rebuilt once the set is over.

Moving the offset ahead of the check opens a hole that the old order partly covered. If the server request fails, the server time might be left at the default DateTime; I have to check what ServerDateTime really does there. An end time derived from that would lie in the past, and today the text would just stay at the single space that setup assigns. With the shift applied first, a huge offset could drag such an end time into the present and produce a believable but invented countdown. An end time that is itself default would wrongly announce an ended set, and a negative offset would even push it below the smallest DateTime.

So setup records EndTimeIsKnown right after SetMonsters has run, requiring both the server time and the end time to be later than the default value. If either is missing, the update leaves the string alone and the line looks as it does today with a blank countdown. The one difference would be a future end time paired with a missing server time, which now stays blank too; showing nothing is better than a figure shifted by a meaningless offset.

The notice says "THIS MONSTER SET HAS ENDED". I avoid promising that new monsters are ready, because the timer picks the set only during setup and does not fetch another when time runs out. Having the timer restart its own request would be a larger change, since UpdateCountDownTimer reports ServerLoaded to the monster screen, which would then have to cope with a second load. The notice uses the same position, colour and alpha as the countdown, including the ExtraLerperForReveal shift, so BegineHunt and BringBack move it as they move the countdown.

Nothing changes for the caller in terms of signatures: the constructor, the update with its out parameter, and the draw call stay as they are, and the new fields and helpers are private. Two things deserve a look. The sprite font has to contain a lowercase d and the capitals of the notice, which it probably does, but a missing glyph can make drawing throw. The comments describing the old guard and the vertical shift also need to match the new behaviour.

A test should pin the boundaries of the span: exactly 24 hours gives "1d 0hrs 0m", one second less gives "23hrs 59m 59s", one second left gives "0hrs 0m 1s", and exactly zero counts as ended. It should repeat the end check with offsets of -50 and +50, because that is where the present order goes wrong. A last case with a default server time should leave the string as the single space and SetHasEnded false. One limit stays: a trusted local clock has a zero offset, so the notice follows that clock, not the server's exact moment.

@@ -2,9 +2,11 @@
  * Shows how long remains until the weekly monster set changes, after first waiting for the server
  * time. The constructor starts a server-time request. On the first update after that request
  * finishes, the timer picks the monster set, compares the local clock with the server time and
- * reports ServerLoaded once. Later updates rebuild an hours, minutes and seconds string from the
- * set's end time. Until the server time arrives, drawing shows an animated waiting message; after
- * that, ExtraLerperForReveal shifts the countdown vertically.
+ * reports ServerLoaded once. Later updates rebuild the countdown string from the set's end time:
+ * days, hours and minutes while a day or more remains, then hours, minutes and seconds. Once the
+ * set has ended, a notice replaces the countdown. Until the server time arrives, drawing shows an
+ * animated waiting message; after that, ExtraLerperForReveal shifts the countdown or the notice
+ * vertically.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,16 @@
         /// local clock is trusted.
         /// </summary>
         int OffsetForLocalClockVsServerTimeInMinutes;
+        /// <summary>
+        /// False when the server time or the set's end time is missing. The countdown then stays
+        /// blank and the set is never reported as ended.
+        /// </summary>
+        bool EndTimeIsKnown;
+        /// <summary>
+        /// True while the local clock is at or past the end time, offset included. It is worked out
+        /// again on every update, so it clears if the clock is moved back.
+        /// </summary>
+        bool SetHasEnded;
         bool OfsetForServerTimeShouldBeAddedNotSubrtracted;
         public LerpHandler_Float ExtraLerperForReveal;
         bool GettingTime;
@@ -40,6 +52,10 @@
             MonstersAvailableByID.SetMonsters();
             OffsetForLocalClockVsServerTimeInMinutes = 0;
             StringForDrawing = " ";
+            SetHasEnded = false;
+            // Without both times the offset means nothing, so no countdown can be worked out.
+            EndTimeIsKnown = ServerDateTime.ServerDataTime > new DateTime()
+                && MonstersAvailableByID.TimeThisSetWillEnd > new DateTime();
             TimeClockSystem.UptadeCurretTime();
             if (TimeClockSystem.CurrentDateTime.AddMinutes(20) > ServerDateTime.ServerDataTime)
             {
@@ -57,6 +73,31 @@
                 OffsetForLocalClockVsServerTimeInMinutes = (int)(TimeClockSystem.CurrentDateTime - ServerDateTime.ServerDataTime).TotalMinutes;
             }
 
+        }
+        /// <summary>
+        /// Time left on the current set, measured on the local clock. Zero or less means that the
+        /// set has ended.
+        /// </summary>
+        TimeSpan GetTimeRemaining()
+        {
+            // Example: a local clock 50 minutes behind the server has an offset of -50, so a set
+            // that ends at 12:00 server time ends at 11:10 on the local clock.
+            DateTime EndTimeOnLocalClock = MonstersAvailableByID.TimeThisSetWillEnd.AddMinutes((double)OffsetForLocalClockVsServerTimeInMinutes);
+            return EndTimeOnLocalClock - TimeClockSystem.CurrentDateTime;
+        }
+        /// <summary>
+        /// Words a positive time span for the countdown.
+        /// </summary>
+        string BuildCountDownString(TimeSpan TimeRemaining)
+        {
+            if (TimeRemaining.TotalDays >= 1)
+            {
+                // Example: 6 days 5 h 30 m 12 s remaining builds "6d 5hrs 30m". The seconds are
+                // left out so that the line is no longer than one counted in hours.
+                return TimeRemaining.Days + "d " + TimeRemaining.Hours + "hrs " + TimeRemaining.Minutes + "m";
+            }
+            // Example: 2 h 05 m 30 s remaining builds "2hrs 5m 30s".
+            return TimeRemaining.Hours + "hrs " + TimeRemaining.Minutes + "m " + TimeRemaining.Seconds + "s";
         }
         public void UpdateCountDownTimer(float DeltaTime, out bool ServerLoaded)
         {
@@ -78,23 +119,16 @@
             if (!GettingTime)
             {
                 TimeClockSystem.UptadeCurretTime();
-                DateTime newenfddate;
-                newenfddate = new DateTime();
-                newenfddate = MonstersAvailableByID.TimeThisSetWillEnd;
-                // The comparison uses the end time before the offset is applied. After that moment
-                // passes, the last built string stays unchanged.
-                if (newenfddate > TimeClockSystem.CurrentDateTime)
+                if (EndTimeIsKnown)
                 {
-                    newenfddate = newenfddate.AddMinutes((double)OffsetForLocalClockVsServerTimeInMinutes);
-                    int RealMinutes, RealSeconds, RealHours;
-                    // Example: 2 h 05 m 30 s remaining gives RealMinutes 125, RealSeconds 30 and
-                    // RealHours 2, which builds "2hrs 5m 30s".
-                    RealMinutes = (int)(newenfddate - TimeClockSystem.CurrentDateTime).TotalMinutes;
-                    // Seconds is the seconds component of the span, 0 to 59, not its total.
-                    RealSeconds = (newenfddate - TimeClockSystem.CurrentDateTime).Seconds;
-                    RealHours = (int)Math.Floor((float)RealMinutes / 60);
-                    StringForDrawing = string.Empty + RealHours + "hrs ";
-                    StringForDrawing += string.Empty + (RealMinutes - (RealHours * 60)) + "m " + RealSeconds + "s";
+                    // The offset is already part of the span, so the end is judged by the same
+                    // time that the countdown shows.
+                    TimeSpan TimeRemaining = GetTimeRemaining();
+                    SetHasEnded = TimeRemaining <= TimeSpan.Zero;
+                    if (!SetHasEnded)
+                    {
+                        StringForDrawing = BuildCountDownString(TimeRemaining);
+                    }
 
                 }
             }
@@ -102,7 +136,7 @@
         }
         /// <summary>
         /// Restarts ExtraLerperForReveal with the hunt settings. Its value is added to the
-        /// countdown text's Y position.
+        /// Y position of the countdown text, and of the notice that replaces it when the set ends.
         /// </summary>
         public void BegineHunt()
         {
@@ -141,8 +175,14 @@
             }
             else
             {
-                // Only the countdown text uses ExtraLerperForReveal; the waiting text stays fixed.
-                TextFunctions.DrawTextWithDropShadow(StringForDrawing + " UNTIL NEW MONSTERS", 4f, new Vector2(20, 20 + ExtraLerperForReveal.Value)+ Offset, new Microsoft.Xna.Framework.Graphics.Color(FramedButton.MainButtonColourBlue.X, FramedButton.MainButtonColourBlue.Y, FramedButton.MainButtonColourBlue.Z), 0.8f + CharacterSelect.FastFlashingLessExtreme.fRed * 0.2f, GameFont, pointspritebatch, Game1.ScreenResolution, true, false, false, 1f, 0);
+                string CountDownText = StringForDrawing + " UNTIL NEW MONSTERS";
+                if (SetHasEnded)
+                {
+                    CountDownText = "THIS MONSTER SET HAS ENDED";
+                }
+                // The countdown and the ended notice use ExtraLerperForReveal; the waiting text
+                // stays fixed.
+                TextFunctions.DrawTextWithDropShadow(CountDownText, 4f, new Vector2(20, 20 + ExtraLerperForReveal.Value)+ Offset, new Microsoft.Xna.Framework.Graphics.Color(FramedButton.MainButtonColourBlue.X, FramedButton.MainButtonColourBlue.Y, FramedButton.MainButtonColourBlue.Z), 0.8f + CharacterSelect.FastFlashingLessExtreme.fRed * 0.2f, GameFont, pointspritebatch, Game1.ScreenResolution, true, false, false, 1f, 0);
 
             }
 
